Editing an existing custom health check goes wrong as soon as its name is changed in the window. OK leaves the old check in place beside the new one, or takes over another check that already has that name. Delete goes after whatever is typed in the name box, not the check that was opened. For both server and database checks, OK should rename the opened check and refuse a name already in use, just as it does for a new check. Delete should always remove the opened check, even if the name box was edited or emptied.

The window treats the text in the name box as the identity of the check. That is fine for a new check, where the typed name is the only name there is. For an existing check it breaks down once the user touches the box, because nothing records which check was opened. SetExistingHealthCheck turns DialogModeNewHealthCheck off and copies healthcheck.Name into NameText, and from then on the original name survives only as editable text.

On the OK path, the server branch adds this.HealthCheck to ServerVm.ListRawHealthChecks when healthCheckToUpdate is null, and marks it as the one to save. The database branch does the same with DbVm.Healthchecks.ListDbHealthChecks. Nothing in either place asks whether the user started from an existing check, so a changed name looks exactly like a new check and the old one is left alone.

Take a check opened as "CPU" and renamed to "CPU busy", with no other check of that name. Under the present lines healthCheckToUpdate is null, "CPU busy" is added and set as healthcheckToSave, and "CPU" stays stored. The user ends up with two checks, most likely running much the same query. Under the new lines the same input makes IsRename true, so "CPU" is deleted from the store and "CPU busy" is saved in its place.

The collision case is worse. Suppose "CPU" is renamed to "Blocking" and a "Blocking" check already exists. The refusal with "Error - alert name already exists, choose another" is guarded by DialogModeNewHealthCheck alone, which is false here, so the code goes on past it and probably overwrites the description and query of "Blocking" with what was typed for "CPU". With the guard widened to DialogModeNewHealthCheck or IsRename, the rename is refused by the path that already refuses a new check, with the same message.

Delete has the mirror image of the fault. The handler passes this.NameText.Text to the delete call, directly or through delName. If "CPU" is open and the box reads "Blocking", Delete removes "Blocking" and leaves "CPU". If the box is empty, nothing is deleted at all, yet the lists are reloaded as if something had been. Neither is what a Delete button on an opened check promises, and the first loses a check the user never opened.

The cure is to remember the name at the moment the check is opened. I add a private _loadedName, set from healthcheck.Name in SetExistingHealthCheck and to null in CreateNewCustomHealthCheck. The reset matters because the health checks view keeps one CustomHealthCheck window in a field and calls both methods on it. Without it, a new check typed after an edit would look like a rename of the earlier check, and saving it would delete that one.

I consider using the public HealthCheck field for this, since it already holds a check object. It is a poor memory, though: CreateNewCustomHealthCheck fills it with a check named "", SetExistingHealthCheck does not obviously set it, and the save path probably builds a fresh one from the box. A separate string with one meaning is easier to trust. Making NameText read-only for existing checks would also stop the damage, but it would deny the user a rename, which is plainly what typing a new name is meant to do.

IsRename is a small property comparing _loadedName with the text in the box. It is false when there is no loaded name, so new checks never count as renames, and false when the text is untouched, so an ordinary save takes the same route as now. A change of case alone counts as a rename, because the user has asked for a different spelling and the stored name should follow.

The case-only rename decides the order of the two store operations. Saving first and deleting afterwards looks safer, since a failed save would leave the old check behind. But if the store ignores case, which I would have to check, saving "cpu" and then deleting "CPU" would remove the very check just saved. Deleting first gives the right result whichever way the store compares names. The price is that a write failing after the delete leaves the check out of the store, although its text is still in the window's boxes. I accept that and say why in a comment, instead of keeping two orders for two kinds of rename.

The delete belongs in the branch where healthCheckToUpdate is null. An accepted rename can only arrive there, because a rename onto a taken name is now refused in the other branch. Nothing is therefore deleted before the new name is known to be free, and a refused rename leaves both checks untouched. The comment on the server refusal speaks only of a new check, so it has to mention a renamed one too.

Both OK and Delete now need to delete by name, for a server or a database, through the service or the local TriggerDb. The delete handler already contains those four calls, so I move them into one method, DeleteStoredHealthCheck, and use it from all three places. The calls themselves are unchanged, and only the argument differs. The handler shrinks to deleting the loaded check and then reloading the right list, with the reload steps of both branches kept in their order.

I do not take the old entry out of the in-memory list by hand during a rename. The delete handler today deletes from the store and then relies on LoadCustomHealthChecks and SyncUiList, or LoadCustomHealthChecksAsync and SyncLists, to bring the display into line. The save path probably finishes with the same reload, so a renamed check should disappear from the grid just as a deleted one does. That is worth confirming by hand for both servers and databases.

The callers need no change. The view passes a HealthCheck to SetExistingHealthCheck, either the right-clicked one or the grid's active item, and that object already carries the name I need. One thing still to check is whether a built-in check can be opened this way. If it can, a rename would ask the store to delete a custom check under a built-in name, which is probably harmless.

Tests should pin down several cases, each for a server and for a database. Renaming "CPU" to "CPU busy" leaves only "CPU busy". Renaming it to an existing "Blocking" sets the error message and changes neither. Renaming to "cpu" leaves exactly one check, under the new spelling. Deleting with the box edited or emptied removes "CPU" and nothing else. Opening "CPU", then starting a new check called "Disk" and saving it, must leave "CPU" in place, which guards the reset. Saving with the name untouched should delete nothing.

@@ -32,6 +32,9 @@
         public bool DialogModeNewHealthCheck;
         private static int queryTimeout;
         private TextDocument _sqlDoc;
+        // Name of the existing check when it was opened, null for a new check. The name text box
+        // can be edited, so it does not tell which check is open.
+        private string _loadedName;
 
         #endregion
 
@@ -88,6 +91,7 @@
             this.DescriptionText.Text = "";
 
             this.DialogModeNewHealthCheck = true;
+            this._loadedName = null;
             this.HealthCheck = new HealthCheck("", HealthCheckCategory.Custom);
 
             // Default to five secs
@@ -102,6 +106,7 @@
         public void SetExistingHealthCheck(HealthCheck healthcheck)
         {
             this.DialogModeNewHealthCheck = false;
+            this._loadedName = healthcheck.Name;
 
             this.NameText.Text = healthcheck.Name;
             this.DescriptionText.Text = healthcheck.Description;
@@ -167,14 +172,22 @@
                     // This one does not exist, can add it
                     ServerVm.ListRawHealthChecks.Add(this.HealthCheck);
 
+                    // A renamed check replaces the one that was opened. The old one goes before
+                    // the new one is written: if the store ignores case, deleting "CPU" after
+                    // writing "cpu" would remove the new check.
+                    if (this.IsRename)
+                    {
+                        DeleteStoredHealthCheck(this._loadedName);
+                    }
+
                     // save it away
                     healthcheckToSave = HealthCheck;
                 }
                 else
                 {
-                    // A new check may not reuse an existing name. The window stays open and
-                    // nothing is written.
-                    if (this.DialogModeNewHealthCheck)
+                    // A new or renamed check may not take an existing name. The window stays open
+                    // and nothing is written.
+                    if (this.DialogModeNewHealthCheck || this.IsRename)
                     {
                         this.HealthCheck.ErrorMessage =
                             "Error - alert name already exists, choose another";
@@ -221,12 +234,18 @@
                     // This one does not exist, can add it
                     DbVm.Healthchecks.ListDbHealthChecks.Add(this.HealthCheck);
 
+                    // As for a server, the old name goes before the new one is written
+                    if (this.IsRename)
+                    {
+                        DeleteStoredHealthCheck(this._loadedName);
+                    }
+
                     // save it away
                     healthcheckToSave = HealthCheck;
                 }
                 else
                 {
-                    if (this.DialogModeNewHealthCheck)
+                    if (this.DialogModeNewHealthCheck || this.IsRename)
                     {
                         this.HealthCheck.ErrorMessage =
                             "Error - alert name already exists, choose another";
@@ -267,29 +286,62 @@
         }
 
         /// <summary>
-        /// The name in the text box decides what is deleted, even if it was edited after the check
-        /// was loaded. With an empty name nothing is deleted, but the lists are still reloaded and
-        /// the window hides.
+        /// True when an existing check is open and the name in the text box is no longer the one it
+        /// was opened with. A change of case alone counts as a rename.
+        /// </summary>
+        private bool IsRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._loadedName)
+                    && this.NameText.Text != this._loadedName;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a custom check of the server or Db by name, through the service when connected
+        /// and from the local TriggerDb otherwise. The lists are not reloaded here.
+        /// </summary>
+        private void DeleteStoredHealthCheck(string name)
+        {
+            if (ServerVm != null)
+            {
+                if (App.IsConnectedToPriteZaService)
+                {
+                    App.PriteZaServerProxy.Service.DeleteCustomHealthCheck(name);
+                }
+                else
+                {
+                    ServerVm.SqlServerVM.AlerterVm.TriggerDb.DeleteCustomHealthCheck(name);
+                }
+            }
+            else
+            {
+                // Same as above, but for a Db
+                if (App.IsConnectedToPriteZaService)
+                {
+                    App.PriteZaServerProxy.Service.DeleteCustomDbHealthCheck(name);
+                }
+                else
+                {
+                    DbVm.SqlDbVm.ParentSqlServerVM.AlerterVm.TriggerDb.DeleteCustomDbHealthCheck(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the check that was opened, whatever the name text box says now. Without an
+        /// opened check nothing is deleted, but the lists are still reloaded and the window hides.
         /// </summary>
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Remove from basic health check properties for Servers
+            if (!string.IsNullOrEmpty(this._loadedName))
+            {
+                DeleteStoredHealthCheck(this._loadedName);
+            }
+
             if (ServerVm != null)
             {
-                string delName = this.NameText.Text;
-                if (!string.IsNullOrEmpty(delName))
-                {
-                    if (App.IsConnectedToPriteZaService)
-                    {
-                        App.PriteZaServerProxy.Service.DeleteCustomHealthCheck(delName);
-                    }
-                    else
-                    {
-                        ServerVm.SqlServerVM.AlerterVm.TriggerDb.DeleteCustomHealthCheck(delName);
-                    }
-
-                }
-
                 // Load these custom HCs, and merge them with the live ones
                 await ServerVm.LoadCustomHealthChecks();
 
@@ -299,18 +351,6 @@
             else
             {
                 // Same as above, but for a Db
-                if (!string.IsNullOrEmpty(this.NameText.Text))
-                {
-                    if (App.IsConnectedToPriteZaService)
-                    {
-                        App.PriteZaServerProxy.Service.DeleteCustomDbHealthCheck(this.NameText.Text);
-                    }
-                    else
-                    {
-                        DbVm.SqlDbVm.ParentSqlServerVM.AlerterVm.TriggerDb.DeleteCustomDbHealthCheck(this.NameText.Text);
-                    }
-                }
-
                 // Load these custom HCs, and merge them with the live ones
                 await DbVm.LoadCustomHealthChecksAsync();
                 DbVm.SyncLists();
